Moving objects get culled against where they first were. The first test captures the parent's renderer bounds as a world-space segment and never refreshes it. Once the parent moves, rotates or scales, each frame tests the box at its old spot. An object that has moved onto the screen can stay hidden, and one that has left can stay drawn. The test should follow the parent's current transform each frame. The editor debug view (B key) should draw the box the test actually uses, not this object's own renderer bounds.

Today `prepareForCulling` runs its body only once, guarded by `prepared`. It reads the parent renderer's world `bounds`, picks the longest axis, and stores four world-space vectors: `q1`, `q2`, `sExtent` and `tExtent`. `isOutSideFrustum` then clips the `q1`–`q2` segment against the six frustum planes, widening each plane by `r`, the summed absolute projection of `sExtent` and `tExtent` on its normal. Nothing ever writes those four vectors again. The doc comment on `prepared` even says later movement or resizing of the parent does not reach the cached segment. That is not a harmless property. For anything that moves, the frustum test checks the wrong region of space.

A concrete case shows the cost. Suppose the parent starts at the origin with world bounds centred at (0, 0, 0) and extents (1, 5, 2). The main axis is y, so `q1` = (0, 5, 0), `q2` = (0, −5, 0), `sExtent` = (0, 0, 2) and `tExtent` = (1, 0, 0). Now the object moves to (100, 0, 0) and the camera turns to look at it, leaving the origin out of view. The present code still tests the segment at x = 0, which lies wholly outside some plane. `isOutSideFrustum` returns true and `doTestCulling` sets `renderer.enabled = false` on an object sitting in the middle of the screen. The reverse happens when the camera looks back at the origin after the object has left: it is drawn although nothing of it is visible.

The obvious repair would be to drop the `prepared` guard and read `Renderer.bounds` every frame. I don't want that. The test runs per instance per frame, so it would add a property read and the axis selection to every test. More importantly, this component switches the very renderer it reads. Whether a disabled renderer keeps reporting useful bounds is something I would rather not depend on. Reading bounds afresh would then let a culled object feed back into its own next test.

A cleaner way keeps the single capture but stores it in the parent's local space. At capture time I compute the world vectors exactly as now. I also map them through `transform.parent.worldToLocalMatrix`: the two points with `MultiplyPoint3x4`, the two half-extents with `MultiplyVector`. Before each test, a small step maps them back through the parent's current `localToWorldMatrix`. Moving the parent then shifts `q1` and `q2`. Rotating it or scaling it, even non-uniformly, turns and stretches `sExtent` and `tExtent` with it.

The plane test already copes with half-extents that are no longer axis-aligned. `r` is built from `Mathf.Abs(Vector3.Dot(sExtent, normal))` plus the same term for `tExtent`. That is the projected half-width of any parallelogram spanned by two vectors, not only an axis-aligned one. So the clipping loop can stay exactly as it is.

Containment is preserved too. The captured world box contains the object at capture time, and an affine map carries a set and its container together. So the transformed box still contains the transformed object, and the test stays conservative. It can say "visible" for some boxes that are just outside, as before. It never says "outside" for a box with a visible part.

Storing local coordinates does bring one new hazard. Local vectors taken from one parent mean nothing under another. Before, a re-parented component at least kept a fixed world box. With local storage it would apply the old parent's local coordinates to the new parent's matrix. So I remember which parent the capture came from and capture again when `transform.parent` differs. If the parent is null and a capture already exists, `prepareForCulling` still returns early as it did. `doTestCulling` already returns before reaching it when there is no parent, so the common path does not change. The method stays public with the same name and signature. After it captures, `q1` and friends hold the world vectors at capture time, as now.

Where to apply the transform is a small choice. I put it in `doTestCulling`, right after `prepareForCulling`. That is the one place that has already checked both the parent and its renderer. `isOutSideFrustum` keeps reading `q1`, `q2`, `sExtent` and `tExtent` as before, but they are now current.

Running the example through the new code: at capture the parent's matrix is the identity, so the local copies equal the world values. After the move to (100, 0, 0), the update produces `q1` = (100, 5, 0) and `q2` = (100, −5, 0), with the half-extents unchanged. The segment is now where the object is, the camera's planes see it inside, and the renderer stays enabled.

A second case: the same parent is instead rotated 90° about z in place. The captured local `q1` of (0, 5, 0) maps to (−5, 0, 0). `sExtent` (0, 0, 2) stays put, and `tExtent` (1, 0, 0) becomes (0, 1, 0). The box now lies along x as the object does. The present code would keep testing a box standing along y.

The debug view has to move with this. `drawDebug` currently draws `gameObject.GetComponent<Renderer>().bounds`, which is this object's own renderer, not the volume the test uses. That stops being a useful check once the two can differ. I replace the corner list with the eight corners of the tested box: `q2` ± `sExtent` ± `tExtent` for the first ring and the same around `q1` for the second. I keep the same ring order so the three existing edge loops still produce a closed box. That means corner i + 4 sits across the main axis from corner i, and the top-ring wrap of `((startIdx + 1) % 4) + 4` still closes 7 back to 4.

Because `Update` calls `doTestCulling` before `drawDebug`, the vectors are fresh when drawn. I add an early return when nothing has been prepared or there is no parent, so the view never draws stale zeros. The green frustum part stays as it is. This is a change a user of the B key will see, so the task names it.

Several comments turn false and need mending. They are the header paragraph, the field comments on `q1`/`q2`/`sExtent`/`tExtent` and on `prepared`, the `prepareForCulling` summary, the `drawDebug` summary, and the corner-order comment inside `drawDebug`. The `prepareForCulling` example with extents (1, 5, 2) stays correct as a statement about capture time, so I keep it and add the local-space sentence. Mesh changes are still not picked up, because the capture is still taken once per parent. The task only asks for movement, rotation and scaling, and I leave the rest of the comments saying so.

A test should pin down three things. Create a parent with a renderer and a child carrying this component, and run one test with the camera looking at the parent. Then move the parent outside the frustum: after the next test the renderer should be disabled. Move it back into view: it should be enabled again. Rotating the parent and reading the box that `drawDebug` would use, or calling `prepareForCulling` and then a test, should show the segment running along the rotated axis. A re-parenting case should check that moving the component under a second parent culls against that parent's bounds and not the first one's.

@@ -1,8 +1,11 @@
 /*
  * Hides or shows the parent object's renderer depending on whether its world bounds meet the view
- * frustum. The bounds are reduced once to a segment along their longest axis plus two half-extent
- * vectors. Each test clips that segment against the six frustum planes, with each plane's
- * threshold widened by the box's projected half-size. The frustum planes sit in static fields and
+ * frustum. The bounds are reduced once per parent to a segment along their longest axis plus two
+ * half-extent vectors, kept in the parent's local space. Before each test they are carried into
+ * world space through the parent's current transform, so moving, rotating or scaling the parent
+ * moves the tested box with it. Each test clips that segment against the six frustum planes, with
+ * each plane's threshold widened by the box's projected half-size. The frustum planes sit in static
+ * fields and
  * are computed only by the first instance that asks in a frame; LateUpdate clears the flag so the
  * next frame recomputes. The component expects to sit on a child of the object it culls, as
  * FrustumCullingProxy arranges.
@@ -27,18 +30,30 @@
 
         Camera cullingCam;
         /// <summary>
-        /// q1 and q2 are the centres of the two bounds faces across the longest axis; sExtent and
-        /// tExtent are the half-extents along the other two axes.
+        /// q1 and q2 are the world-space centres of the two bounds faces across the longest axis;
+        /// sExtent and tExtent are the world-space half-extents along the other two axes. They are
+        /// rebuilt before every test from the local-space copies below and the parent's current
+        /// transform.
         /// </summary>
         Vector3 q1;
         Vector3 q2;
         Vector3 sExtent;
         Vector3 tExtent;
         /// <summary>
-        /// The bounds are captured once, so later movement or resizing of the parent does not reach
-        /// the cached segment.
+        /// The segment and half-extents as captured from the bounds, expressed in the parent's local
+        /// space so that later movement, rotation or scaling of the parent carries them along.
+        /// </summary>
+        Vector3 q1Local;
+        Vector3 q2Local;
+        Vector3 sExtentLocal;
+        Vector3 tExtentLocal;
+        /// <summary>
+        /// The bounds are captured once per parent. The parent they were taken from is kept, because
+        /// local-space values mean nothing under another parent; re-parenting captures them again.
+        /// Changes to the parent's mesh after capture are not picked up.
         /// </summary>
         bool prepared = false;
+        Transform preparedParent = null;
         bool inDebugMode = false;
 
         void Start()
@@ -73,6 +88,7 @@
                 return;
 
             prepareForCulling();
+            updateWorldSegment();
 
             if (!isOutSideFrustum())
             {
@@ -113,15 +129,19 @@
         /// Reduces the parent's world-space bounds to the segment q1–q2 along the largest extent
         /// and two perpendicular half-extent vectors. For extents (1, 5, 2) the main axis is y, so
         /// q1 = center + (0, 5, 0), q2 = center − (0, 5, 0), sExtent = (0, 0, 2) and tExtent = (1,
-        /// 0, 0). Ties favour the later axis: (2, 2, 2) picks z.
+        /// 0, 0). Ties favour the later axis: (2, 2, 2) picks z. These are the values at capture
+        /// time; local-space copies are kept so that updateWorldSegment can follow the parent.
         /// </summary>
         public void prepareForCulling()
         {
-            if (prepared)
+            Transform parent = transform.parent;
+            // A detached component keeps what it had; a new parent needs a new capture.
+            if (prepared && (parent == null || parent == preparedParent))
                 return;
             prepared = true;
-
-            Bounds bounds = transform.parent.gameObject.GetComponent<Renderer>().bounds;
+            preparedParent = parent;
+
+            Bounds bounds = parent.gameObject.GetComponent<Renderer>().bounds;
 
             Vector3 center = bounds.center;
             Vector3 extents = bounds.extents;
@@ -134,6 +154,28 @@
             q2 = center - new Vector3(quadAxis.x * extents.x, quadAxis.y * extents.y, quadAxis.z * extents.z);
             sExtent = new Vector3(sAxis.x * extents.x, sAxis.y * extents.y, sAxis.z * extents.z);
             tExtent = new Vector3(tAxis.x * extents.x, tAxis.y * extents.y, tAxis.z * extents.z);
+
+            Matrix4x4 worldToLocal = parent.worldToLocalMatrix;
+            q1Local = worldToLocal.MultiplyPoint3x4(q1);
+            q2Local = worldToLocal.MultiplyPoint3x4(q2);
+            sExtentLocal = worldToLocal.MultiplyVector(sExtent);
+            tExtentLocal = worldToLocal.MultiplyVector(tExtent);
+        }
+
+        /// <summary>
+        /// Carries the captured segment into world space through the parent's current transform.
+        /// A parent that has only moved shifts q1 and q2; rotation or non-uniform scale also turns
+        /// sExtent and tExtent, which the plane test handles because it projects them onto each
+        /// normal. The transformed box still contains the transformed object, so the test stays
+        /// conservative.
+        /// </summary>
+        void updateWorldSegment()
+        {
+            Matrix4x4 localToWorld = transform.parent.localToWorldMatrix;
+            q1 = localToWorld.MultiplyPoint3x4(q1Local);
+            q2 = localToWorld.MultiplyPoint3x4(q2Local);
+            sExtent = localToWorld.MultiplyVector(sExtentLocal);
+            tExtent = localToWorld.MultiplyVector(tExtentLocal);
         }
 
         /// <summary>
@@ -204,8 +246,9 @@
         }
 
         /// <summary>
-        /// In the editor during play, the B key toggles drawing of this object's renderer bounds in
-        /// red and the main camera's far-plane pyramid in green, using Debug.DrawLine.
+        /// In the editor during play, the B key toggles drawing of the box the culling test uses, in
+        /// the parent's current placement, in red and the main camera's far-plane pyramid in green,
+        /// using Debug.DrawLine.
         /// </summary>
         void drawDebug()
         {
@@ -217,25 +260,25 @@
                 return;
             #region draw Bound
 
-            Bounds bounds = gameObject.GetComponent<Renderer>().bounds;
-
-            Vector3 center = bounds.center;
-            Vector3 extents = bounds.extents;
+            // The box drawn is the segment q2–q1 swept by sExtent and tExtent, as last carried into
+            // world space by doTestCulling.
+            if (!prepared || transform.parent == null)
+                return;
 
             if (Application.isEditor)
             {
-                // Corners 0–3 form the bottom face and 4–7 the top face, each in ring order, so
-                // corner i + 4 lies above corner i.
+                // Corners 0–3 form the face around q2 and 4–7 the face around q1, each in ring
+                // order, so corner i + 4 lies across the main axis from corner i.
                 Vector3[] boundPoints = new Vector3[]{
-                                            center + new Vector3(-extents.x, -extents.y, -extents.z),
-                                            center + new Vector3(-extents.x, -extents.y, extents.z),
-                                            center + new Vector3(extents.x, -extents.y, extents.z),
-                                            center + new Vector3(extents.x, -extents.y, -extents.z),
-
-                                            center + new Vector3(-extents.x, extents.y, -extents.z),
-                                            center + new Vector3(-extents.x, extents.y, extents.z),
-                                            center + new Vector3(extents.x, extents.y, extents.z),
-                                            center + new Vector3(extents.x, extents.y, -extents.z),
+                                            q2 - sExtent - tExtent,
+                                            q2 - sExtent + tExtent,
+                                            q2 + sExtent + tExtent,
+                                            q2 + sExtent - tExtent,
+
+                                            q1 - sExtent - tExtent,
+                                            q1 - sExtent + tExtent,
+                                            q1 + sExtent + tExtent,
+                                            q1 + sExtent - tExtent,
                                         };
 
                 for (int i = 0; i < 4; ++i)
